When OK is pressed in the insert-item form with a number that does not parse, or with empty custom text, the user gets an alert and the form is already gone, along with the title and every other choice made in it. The title page form does the same when author, title or place and year is blank. One slip means entering everything again. Both forms should stay open after the alert, keep what was entered and put focus on the field that needs attention. Cancelling must still insert nothing, and valid input must give the same results as today.

Both dialogs run ShowDialog first and look at the fields only afterwards. Once ShowDialog has returned OK the form is closed, so all the code can do about a bad value is show an alert against the owner window and return null. The comment in the title page code says as much: a missing field ends the command instead of returning to the form. The checks themselves are sound; they simply run too late to be useful to the person typing.

The cost is uneven but real. In the insert-item form a mistyped number discards the title, which may be several lines long, plus the alignment and the other choices. In the title page form, forgetting the author throws away the title of the work. For someone working through a screen reader, reopening the form and moving through every field again is considerably slower than correcting one box.

The fix is to ask the same questions while the form can still refuse to close. A button with a dialog result sets the form's DialogResult, and Windows Forms then raises FormClosing before the modal call returns. If the handler sets Cancel, the framework resets the result and the form stays up with its controls untouched. So I hang the validation on FormClosing in both dialogs and leave the ShowDialog line as it is.

The other obvious route is to loop around ShowDialog and show the same form again after each alert. I decide against it because the form would vanish and reappear, and initial focus is set from the Shown event, which is raised only the first time a form is displayed. Cancelling the close avoids both problems. Disabling the OK button until the fields are valid would be worse still, since a disabled button does not say what is wrong.

The handler must not get in the way of leaving. Its first test is whether DialogResult is OK; for anything else it returns at once. The Cancel button, Escape through CancelButton and the window frame therefore close the form even when the number box holds nonsense, and Show returns null exactly as it does now for a cancelled form.

Take the insert-item form with Chapter selected, a title filled in and "7a" as the number. Today ShowDialog returns OK, int.TryParse fails on "7a", the alert appears and Show returns null, so the title is lost. With the new handler the same parse fails before the form closes, Cancel is set, the same alert appears over the form, and focus lands in the number box with "7a" selected so that typing replaces it. Changing it to "7." and pressing OK again parses as 7 and, because the text ends in a period, sets NumberHasPeriod.

The number rule is now needed twice, once to decide whether the form may close and once to produce the value, and I do not want two copies that can drift apart. A small private helper holds it: blank text gives the automatic number, anything else is parsed after trailing periods are trimmed. With a saved next number of 4, a blank box still yields 4. After closing, the result of the helper needs no further test, because an OK close has been through the same check with the same trimmed text.

The kind decides which check applies. Only chapter and head use a number, and they sit at indexes 0 and 1 of the values array, with custom at index 4, so the handler tests SelectedIndex directly. A leftover "abc" in the number box while Prologue is selected is ignored, as it is today, because numbered2 is false for that kind. The same goes for an empty custom text under any kind but Custom.

I leave one existing leniency alone: a typed "-3" parses and is then raised to 1 when the result is built. That could be argued either way, but it changes what gets inserted, not whether the user's work survives, and it belongs in a separate decision. A number too large for an int fails the parse as before, and it now gets a second chance like any other bad text.

In the title page form three boxes share one message, so the useful addition is to say by focus which one is empty. I take the first blank box in the order author, title, dateline. With the author filled in, the title left blank and the dateline at its prefilled text, today's code alerts and returns null; the new code alerts, keeps the author and dateline, and moves to the title box. If all three are blank, the author comes first, and the next attempt leads on to the following gap.

The alerts keep their titles and texts but now belong to the dialog rather than the owner, because the dialog is still on screen and must be the window the alert blocks. Focus is set after the alert returns, so that it is not taken away by the alert closing. For callers the contract narrows without breaking: Show may still return null, but only for a cancelled form. The caller that stores the next chapter number from result.Number plus one gets the same numbers for the same valid input. The header comment and the two summaries describe the old behaviour, so they need rewording too.

A test should pin down that OK with "7a" leaves the form visible with the title text intact and the number box focused, that cancelling from that state returns null, and that correcting the number then returns it. It should also cover a blank number, whitespace-only custom text, junk in the number box under an unnumbered kind, and each title page field left blank in turn. Since these forms are modal, such a test probably has to drive them from a timer or a queued call, and how AccessibleDialog.Alert behaves in that setting still has to be checked.

@@ -3,8 +3,9 @@
  * headings and a title page. The find dialog keeps its search position in fields shared by
  * FindNext, ReplaceCurrent and ReplaceAll. Every successful operation ends in CompleteAtCaret,
  * which writes the message to a label, returns focus and speaks it. ChapterDialog and
- * TitlePageDialog build their controls, run ShowDialog and validate only after OK. They return
- * null on cancel or invalid input, so callers must check for null before inserting anything.
+ * TitlePageDialog build their controls, run ShowDialog and validate on OK before the form closes,
+ * so invalid input keeps the form open for correction. They return null on cancel, so callers
+ * must check for null before inserting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -334,7 +335,8 @@
     {
         /// <summary>
         /// Builds the insert-item form from saved defaults, shows it modally and returns the
-        /// validated choices, or null on cancel, an invalid number or empty custom text.
+        /// validated choices, or null on cancel. An invalid number or empty custom text is
+        /// reported while the form stays open with everything that was entered.
         /// </summary>
         public static ChapterInsertResult Show(IWin32Window owner, ChapterDefaults defaults, string defaultFont, float defaultSize, string defaultAlignment)
         {
@@ -377,28 +379,37 @@
                 // defaults.
                 updateKind();
                 dialog.Shown += (sender, e) => kind.Focus();
+                // Validate while the form can still refuse to close, so a mistake in one field does
+                // not discard the others; cancelling is never held up.
+                dialog.FormClosing += (sender, e) =>
+                {
+                    if (dialog.DialogResult != DialogResult.OK) return;
+                    int ignored;
+                    // Text that is not a whole number is rejected, but only for the numbered kinds.
+                    if (kind.SelectedIndex <= 1 && !TryReadNumber(number.Text.Trim(), defaults.nextNumber, out ignored))
+                    {
+                        e.Cancel = true;
+                        AccessibleDialog.Alert(dialog, L.T("Neispravan broj", "Neispravan broj", "Invalid number"), L.T("Broj stavke može sadržavati samo znamenke i neobaveznu završnu točku.", "Broj stavke može sadržati samo cifre i neobaveznu završnu tačku.", "The item number may contain digits and an optional final period only."));
+                        number.Focus(); number.SelectAll();
+                    }
+                    // The Custom kind needs its own text, since that text is what gets inserted;
+                    // whitespace alone counts as empty.
+                    else if (kind.SelectedIndex == 4 && string.IsNullOrWhiteSpace(custom.Text))
+                    {
+                        e.Cancel = true;
+                        AccessibleDialog.Alert(dialog, L.T("Prilagođeni naziv nije upisan", "Prilagođeni naziv nije unet", "Custom text is missing"), L.T("U prazno polje upišite tekst koji želite umetnuti kao Naslov 1.", "U prazno polje unesite tekst koji želite da umetnete kao Naslov 1.", "Enter the text to insert as Heading 1 in the blank field."));
+                        custom.Focus();
+                    }
+                };
                 if (dialog.ShowDialog(owner) != DialogResult.OK) return null;
                 string[] values = { "chapter", "head", "prologue", "epilogue", "custom" };
                 // Clamp the index into the five kinds before mapping it to the stored value.
                 string itemKind = values[Math.Max(0, Math.Min(4, kind.SelectedIndex))];
                 bool numbered2 = itemKind == "chapter" || itemKind == "head";
                 string typedNumber = number.Text.Trim();
-                // A blank number box keeps the next automatic number.
-                int parsedNumber = numbered2 ? Math.Max(1, defaults.nextNumber) : 0;
-                // Trailing periods are removed before parsing, so '7.' parses as 7; text that is
-                // not a whole number fails the parse, and the item is not inserted.
-                if (numbered2 && typedNumber.Length > 0 && !int.TryParse(typedNumber.TrimEnd('.'), out parsedNumber))
-                {
-                    AccessibleDialog.Alert(owner, L.T("Neispravan broj", "Neispravan broj", "Invalid number"), L.T("Broj stavke može sadržavati samo znamenke i neobaveznu završnu točku.", "Broj stavke može sadržati samo cifre i neobaveznu završnu tačku.", "The item number may contain digits and an optional final period only."));
-                    return null;
-                }
-                // The Custom kind needs its own text, since that text is what gets inserted;
-                // whitespace alone counts as empty.
-                if (itemKind == "custom" && string.IsNullOrWhiteSpace(custom.Text))
-                {
-                    AccessibleDialog.Alert(owner, L.T("Prilagođeni naziv nije upisan", "Prilagođeni naziv nije unet", "Custom text is missing"), L.T("U prazno polje upišite tekst koji želite umetnuti kao Naslov 1.", "U prazno polje unesite tekst koji želite da umetnete kao Naslov 1.", "Enter the text to insert as Heading 1 in the blank field."));
-                    return null;
-                }
+                // The closing check has already accepted this text, so the parse cannot fail here.
+                int parsedNumber = 0;
+                if (numbered2) TryReadNumber(typedNumber, defaults.nextNumber, out parsedNumber);
                 // A typed number below 1, such as -3, is raised to 1. The period flag follows the
                 // typed text when a number was typed, and the saved default when the box was
                 // blank. Position and style are read even when their controls were disabled, and
@@ -407,6 +418,16 @@
             }
         }
         /// <summary>
+        /// Reads the trimmed number text. Blank text gives the next automatic number, never less
+        /// than 1. Trailing periods are removed before parsing, so '7.' parses as 7; returns false
+        /// for text that is not a whole number.
+        /// </summary>
+        private static bool TryReadNumber(string typed, int nextNumber, out int result)
+        {
+            result = Math.Max(1, nextNumber);
+            return typed.Length == 0 || int.TryParse(typed.TrimEnd('.'), out result);
+        }
+        /// <summary>
         /// Creates a fixed list that allows only the given items; selected must be a valid index,
         /// because setting SelectedIndex outside the list throws.
         /// </summary>
@@ -427,8 +448,8 @@
     {
         /// <summary>
         /// Asks for the author, the title and the place with year, and returns the trimmed values.
-        /// It returns null on cancel, and also after an alert when any field is blank or
-        /// whitespace.
+        /// It returns null only on cancel; a field that is blank or whitespace is reported while
+        /// the form stays open.
         /// </summary>
         public static TitlePageResult Show(IWin32Window owner)
         {
@@ -447,14 +468,18 @@
                 Button ok = DialogLayout.Button(L.T("Umetni", "Umetni", "Insert"), 350, 285, DialogResult.OK), cancel = DialogLayout.Button(L.T("Odustani", "Otkaži", "Cancel"), 470, 285, DialogResult.Cancel);
                 dialog.Controls.AddRange(new Control[] { ok, cancel }); dialog.AcceptButton = ok; dialog.CancelButton = cancel;
                 dialog.Shown += (sender, e) => author.Focus();
+                // Validate before the form closes, so a missing field returns the user to the first
+                // blank box with the other boxes intact; cancelling is never held up.
+                dialog.FormClosing += (sender, e) =>
+                {
+                    if (dialog.DialogResult != DialogResult.OK) return;
+                    TextBox missing = new[] { author, title, dateline }.FirstOrDefault(box => string.IsNullOrWhiteSpace(box.Text));
+                    if (missing == null) return;
+                    e.Cancel = true;
+                    AccessibleDialog.Alert(dialog, L.T("Naslovna stranica nije umetnuta", "Naslovna stranica nije umetnuta", "Title page not inserted"), L.T("Upišite autora, naslov te mjesto i godinu izdanja.", "Unesite autora, naslov, mesto i godinu izdanja.", "Enter the author, title, place, and year of publication."));
+                    missing.Focus();
+                };
                 if (dialog.ShowDialog(owner) != DialogResult.OK) return null;
-                // Validation happens after the dialog has closed, so a missing field ends the
-                // command instead of returning to the form.
-                if (string.IsNullOrWhiteSpace(author.Text) || string.IsNullOrWhiteSpace(title.Text) || string.IsNullOrWhiteSpace(dateline.Text))
-                {
-                    AccessibleDialog.Alert(owner, L.T("Naslovna stranica nije umetnuta", "Naslovna stranica nije umetnuta", "Title page not inserted"), L.T("Upišite autora, naslov te mjesto i godinu izdanja.", "Unesite autora, naslov, mesto i godinu izdanja.", "Enter the author, title, place, and year of publication."));
-                    return null;
-                }
                 return new TitlePageResult { Author = author.Text.Trim(), Title = title.Text.Trim(), PublicationPlaceAndYear = dateline.Text.Trim() };
             }
         }
